When loading, creating or updating components fails on the server, the exception only says that the status code does not indicate success. It does not say which operation failed, and the explanation the server sent back is thrown away, so a rejected component looks like any other bad request. The message should name the operation, with the paper or component id where there is one, give the status, and include the server's own short reason when it sends a readable one. Callers that catch HttpRequestException or read its status code must keep working. The lookup by id and delete keep their present results.

The four calls that load a paper's components, load all components, create one and update one each check the reply with EnsureSuccessStatusCode. That method throws HttpRequestException with a generic text built from the status and its phrase. It knows nothing of the operation, and it does not look at the reply body. The result is a message that is correct but nearly useless to whoever has to act on it.

The loss hurts most on create and update. There the user has typed something, and a 400 usually means the server disliked a particular value. The body of such a reply is where the explanation sits, and at present nobody downstream can get it, because the exception carries only the status code and the method never hands back the response. The information has to be collected at the point where the response is still in hand, which is inside this class.

I want one private check that replaces the four EnsureSuccessStatusCode calls and takes a short description of the operation. Repeating try and catch blocks in each method would put the same formatting in four places, and catching the generic exception afterwards would not be a natural way to reach the body. Passing the description in keeps each call to one line and lets the load for one paper and the update mention their ids, which the generic text never does. For create there is no id in hand, so the description is just that the component could not be created.

The exception type stays HttpRequestException and the status code is passed to its constructor, so a handler that filters on either behaves as before. A new exception type with separate fields for operation and reason would be tidier in theory, but it would only help callers that are rewritten to know about it. StudentMarksViewModel holds a client made through CreateDefault, and I have not checked how it reports failures; if it probably shows or logs the exception message, it benefits without being touched. Anything that compares the old message text would break, which is unlikely but should be searched for.

The reply body needs some care, since I do not know for certain what the server sends. The api/Components routes look like an ASP.NET Core service, so problem-details JSON is the likely shape: a title, perhaps a detail, and for validation failures an errors object mapping field names to arrays of messages. The field messages are the most specific, so they win; then detail, then title. A bare JSON string and a text/plain body are also accepted, as both are common ways to return a one-line refusal. Anything else, such as an HTML error page, adds nothing to the message, because markup in an error text is worse than silence.

Take a create that the server refuses with status 400 and the body {"title":"One or more validation errors occurred.","errors":{"Name":["Name is required."]}}. Under the present lines the exception reads "Response status code does not indicate success: 400 (Bad Request)." Under the new ones it reads "Could not create the component: 400 Bad Request. Name is required." The title is skipped because the field message says more. The StatusCode property is BadRequest in both cases.

Now take loading the components of paper 7 when the server answers 500 with an HTML page. Today the text has the same generic form with 500 (Internal Server Error) in it, and the 7 is nowhere to be found. Afterwards it is "Could not load the components for paper 7: 500 Internal Server Error." with nothing appended, since the page does not parse as JSON. An empty body ends the same way, because parsing an empty string raises JsonException.

Reading the reason must never replace the real failure with a different one. JsonException covers bodies that are not JSON, and InvalidOperationException covers an unknown charset in the content type or a malformed escape inside a JSON string; both lead to an empty reason, and the HttpRequestException is still thrown. The calls use HttpClient's default buffering, so the body is already in memory and reading it does not open a new network failure. A plain-text body can be a whole stack trace, so I cap the reason at 300 characters and mark the cut with three dots. A status with no known phrase would leave a trailing space before the full stop, so that gets trimmed.

The success path does not change: the check returns at once and the JSON is read just as before, including the fallback to an empty list or to the caller's own component. Delete reports a failed status as false by design, so it does not go through the new check. Two comments do need attention: the one in the paper load that explains EnsureSuccessStatusCode would become false, and the header should say that the thrown message now carries the operation and the reason.

A test with a stub HttpMessageHandler can pin this down without a server. I would cover the validation body above, a body with only a title, one with detail and title together, a plain-text reply longer than 300 characters, an HTML page and an empty body, asserting the full message and StatusCode each time. One further case per method should check its operation wording, including the id on load by paper and on update, and one should confirm that delete still returns false on a 404.

@@ -1,10 +1,12 @@
 /*
  * Wraps the component REST endpoints in typed async calls over one injected HttpClient, sending
  * and reading JSON through the System.Net.Http.Json extensions. The list, create and update calls
- * throw on a failed status. The single-item lookup turns a failed status into null, and delete
- * turns it into false. No state is kept besides the client, so calls can be made in any order.
+ * throw on a failed status, with the failed operation and the server's reason in the message. The
+ * single-item lookup turns a failed status into null, and delete turns it into false. No state is
+ * kept besides the client, so calls can be made in any order.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using ObvoTix.Models;
 
 namespace ObvoTix.Services;
@@ -34,9 +36,8 @@
     public async Task<List<SubjectComponent>> GetComponentsByPaperAsync(int paperId)
     {
         var response = await _http.GetAsync($"api/Components/paper/{paperId}");
-        response.EnsureSuccessStatusCode();
-        // EnsureSuccessStatusCode throws HttpRequestException on a failed status; a JSON null body
-        // becomes an empty list so callers can iterate without a null check.
+        await EnsureSuccessAsync(response, $"load the components for paper {paperId}");
+        // A JSON null body becomes an empty list so callers can iterate without a null check.
         return await response.Content.ReadFromJsonAsync<List<SubjectComponent>>() ?? new();
     }
 
@@ -46,7 +47,7 @@
     public async Task<List<SubjectComponent>> GetAllComponentsAsync()
     {
         var response = await _http.GetAsync("api/Components");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "load all components");
         return await response.Content.ReadFromJsonAsync<List<SubjectComponent>>() ?? new();
     }
 
@@ -68,7 +69,7 @@
     public async Task<SubjectComponent> CreateComponentAsync(SubjectComponent component)
     {
         var response = await _http.PostAsJsonAsync("api/Components", component);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "create the component");
         // If the server replies with a JSON null body, the caller's own object is returned, so the
         // result then reflects only what was sent, not what the server stored.
         return await response.Content.ReadFromJsonAsync<SubjectComponent>() ?? component;
@@ -80,7 +81,7 @@
     public async Task<SubjectComponent> UpdateComponentAsync(int componentId, SubjectComponent component)
     {
         var response = await _http.PutAsJsonAsync($"api/Components/{componentId}", component);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"update component {componentId}");
         return await response.Content.ReadFromJsonAsync<SubjectComponent>() ?? component;
     }
 
@@ -94,4 +95,61 @@
         // network failures still throw.
         return response.IsSuccessStatusCode;
     }
+
+    // Longest piece of a server reply that is copied into an exception message.
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// Throw HttpRequestException on a failed status, naming the operation and the server's reason
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var message = $"Could not {operation}: {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd() + ".";
+        var reason = await ReadFailureReasonAsync(response.Content);
+        if (reason.Length > MaxReasonLength) reason = reason[..MaxReasonLength] + "...";
+        if (reason.Length > 0) message += " " + reason;
+        // The status code stays on the exception so callers can still tell failures apart by it.
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string> ReadFailureReasonAsync(HttpContent content)
+    {
+        try
+        {
+            var body = (await content.ReadAsStringAsync()).Trim();
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)) return body;
+
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String) return root.ToString();
+            if (root.ValueKind != JsonValueKind.Object) return "";
+
+            // Field messages say more than the general detail or title, so they come first.
+            var reasons = new List<string>();
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                    foreach (var item in field.Value.EnumerateArray()) reasons.Add(item.ToString());
+                }
+            }
+            if (reasons.Count > 0) return string.Join(" ", reasons);
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String)
+                    return text.ToString();
+            }
+            return "";
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body, such as an HTML error page, must not hide the failed status.
+            return "";
+        }
+    }
 }
